The navigation helpers in BaseViewModel write out the same presentation hint again and again. The generic and Type forms of going back, showing and showing modally differ only in where the type comes from, and modal differs from plain by one property. A later change to how a request is built has to be repeated in every copy, and a missed one would go unnoticed. The cancellable RunInAsync also guards against an exception that cannot arrive there. Have each request built in one place and drop the needless handling. Signatures, hints sent and returned tasks must stay as they are.

The navigation helpers come in pairs. For each kind of request there is a generic form that takes the view model as T and a form that takes a Type, and both end in NavigationService.ChangePresentation with a freshly built hint. In the generic bodies ViewModelType is typeof(T) and Parameter is parameter; in the Type bodies for showing, the only difference is that ViewModelType is typeViewModel. That is the same statement written out with a different first value.

The showing helpers have a second layer of repetition. NavigateToViewModel and NavigateToModalViewModel build the same ShowViewModelHint, and the modal pair adds IsModal = true. So one hint type is assembled in four bodies. If the hint ever needs another property filled in, four initialisers have to change together, and the compiler says nothing if one of them is forgotten. The result would be a screen that opens differently depending on which overload the subclass happened to call.

The first step is therefore to let every generic form delegate to its Type counterpart. BackToViewModel<T> becomes a call to BackToViewModel(typeof(T), parameter), and the two showing forms do likewise. This is the natural direction: a generic argument can always be turned into a Type with typeof, while going from a Type to a generic argument would need reflection.

I want to be sure those calls bind where I mean them to, because the names are shared. The generic overload takes a single optional object, so a call with two arguments cannot fit it, and T could not be inferred from an object parameter anyway. The overload taking a Type and an object is the only match, so no generic form can end up calling itself. The methods concerned are not virtual either, so the extra hop gives a subclass no new place to intercept the request.

The second step is to fold plain and modal showing together. Both Type overloads pass their arguments to a private SendShowHint with a flag that says whether the request is modal. I considered making the modal overload call the plain one, but the plain one sends its hint straight away, so there is no moment left at which to mark it. Adding an optional flag to the protected NavigateToViewModel would solve that at the cost of widening what subclasses see, and it would change a signature that already compiled assemblies may bind to. A private helper avoids both.

There is one detail in that helper I want to handle with care. Today the plain helpers do not mention IsModal at all; they leave it at whatever the hint starts with. That is most likely false, and the summary on the modal helper suggests as much, but the hint class is defined elsewhere and I would have to check it. Writing IsModal = isModal would be shorter, yet it would assign a value on the plain path where none is assigned now. So SendShowHint assigns true only when the request is modal and otherwise leaves the property alone. It costs a small if block and makes the equivalence hold without any assumption about the default.

Going back needs no such helper. There is only one flavour of it, so once the generic form delegates, the Type overload is the single builder of BackToViewModelHint in this pair. A helper there would only add a layer with one caller.

The cancellable RunInAsync has a different kind of excess. It wraps return Task.Run(action, ct) in a try and answers TaskCanceledException with Task.FromCanceled(ct). Task.Run does not report cancellation by throwing, though. When the token is already cancelled, it hands back a task in the cancelled state and never queues the action. When the action itself throws later, that exception belongs to the task and surfaces where the task is awaited, long after this method has returned. The try covers only the scheduling call, so the handler has nothing to catch.

The exceptions that Task.Run can raise directly are of other types. A null action gives ArgumentNullException, and a token whose source has been disposed can lead to ObjectDisposedException. Neither is a TaskCanceledException, so both already pass through the present handler to the caller, and they do the same once it is gone. I leave a one-line comment at the call, because the handler suggests that someone expected an exception here, and the next reader may wonder about the same thing.

Two inputs make the navigation part concrete. Suppose a subclass calls NavigateToModalViewModel<DetailViewModel>(42), where DetailViewModel is some view model class. Under the present lines the hint has ViewModelType equal to typeof(DetailViewModel), Parameter equal to the boxed 42, and IsModal true. Under the new lines the generic form passes typeof(DetailViewModel) and 42 to the Type overload, which passes them to SendShowHint with isModal true, and the hint carries the same three values. With NavigateToViewModel<DetailViewModel>() the parameter is null in both versions, and IsModal is never written in either.

For the task helper, take a token that is cancelled before the call. At present Task.Run returns a task whose IsCanceled is true, the catch block is skipped, and the caller gets that task. Afterwards the caller gets that task from the same expression. With CancellationToken.None and an action that throws InvalidOperationException, both versions return a task that ends up faulted with that exception. So the visible outcome matches in the cancelled case and in the failing one.

A few edge cases in the navigation helpers are worth walking through. A null typeViewModel is put into the hint unchecked today, and it still is; whether that is acceptable is for the presenter, and adding a check would go beyond this task. A null parameter travels through as null. Each call still creates a new hint and sends exactly one, so no state is shared between requests. The return value of ChangePresentation is ignored now and stays ignored, which keeps every helper void.

No other file should have to change. All the protected signatures, including their default arguments, remain as they are, so subclasses compile and bind as before. Since the Type overloads now carry the work for the generic ones, I give them short summaries saying that they take the type as a value. The existing remark that the modal form equals the plain one with IsModal set to true stays accurate, and now the code is arranged that way too.

A test should use a small subclass that exposes the protected helpers and a fake navigation service that records hints. For each of the three kinds it should call the generic and the Type form with the same view model and parameter, and compare ViewModelType and Parameter on the recorded hints. It should check that IsModal is true for both modal forms, and that for both plain forms it equals the value on a newly constructed ShowViewModelHint. One more case should pass an already cancelled token to RunInAsync and assert that the call does not throw, that the returned task is cancelled and that the action never runs.

@@ -55,14 +55,8 @@
         /// </summary>
         protected Task RunInAsync(Action action, CancellationToken ct = default(CancellationToken))
         {
-            try
-            {
-                return Task.Run(action, ct);
-            }
-            catch (TaskCanceledException)
-            {
-                return Task.FromCanceled(ct);
-            }
+            // A token that is already cancelled gives a cancelled task here, not an exception.
+            return Task.Run(action, ct);
         }
 
         /// <summary>
@@ -70,13 +64,13 @@
         /// </summary>
         protected void BackToViewModel<T>(object parameter = null)
         {
-            NavigationService.ChangePresentation(new BackToViewModelHint()
-            {
-                ViewModelType = typeof(T),
-                Parameter = parameter
-            });
+            BackToViewModel(typeof(T), parameter);
         }
 
+        /// <summary>
+        /// Same as the generic form, with the view model type given as a value. The generic form
+        /// ends up here.
+        /// </summary>
         protected void BackToViewModel(Type typeViewModel, object parameter = null)
         {
             NavigationService.ChangePresentation(new BackToViewModelHint()
@@ -92,20 +86,16 @@
         /// </summary>
         protected void NavigateToViewModel<T>(object parameter = null)
         {
-            NavigationService.ChangePresentation(new ShowViewModelHint()
-            {
-                ViewModelType = typeof(T),
-                Parameter = parameter
-            });
+            NavigateToViewModel(typeof(T), parameter);
         }
 
+        /// <summary>
+        /// Same as the generic form, with the view model type given as a value. The generic form
+        /// ends up here.
+        /// </summary>
         protected void NavigateToViewModel(Type typeViewModel, object parameter = null)
         {
-            NavigationService.ChangePresentation(new ShowViewModelHint()
-            {
-                ViewModelType = typeViewModel,
-                Parameter = parameter
-            });
+            SendShowHint(typeViewModel, parameter, isModal: false);
         }
 
         /// <summary>
@@ -113,22 +103,16 @@
         /// </summary>
         protected void NavigateToModalViewModel<T>(object parameter = null)
         {
-            NavigationService.ChangePresentation(new ShowViewModelHint()
-            {
-                ViewModelType = typeof(T),
-                Parameter = parameter,
-                IsModal = true
-            });
+            NavigateToModalViewModel(typeof(T), parameter);
         }
 
+        /// <summary>
+        /// Same as the generic form, with the view model type given as a value. The generic form
+        /// ends up here.
+        /// </summary>
         protected void NavigateToModalViewModel(Type typeViewModel, object parameter = null)
         {
-            NavigationService.ChangePresentation(new ShowViewModelHint()
-            {
-                ViewModelType = typeViewModel,
-                Parameter = parameter,
-                IsModal = true
-            });
+            SendShowHint(typeViewModel, parameter, isModal: true);
         }
 
         /// <summary>
@@ -140,5 +124,25 @@
             var dispatcher = Mvx.Resolve<IMvxMainThreadDispatcher>();
             dispatcher.RequestMainThreadAction(stuff, true);
         }
+
+        /// <summary>
+        /// Builds and sends the hint for every request to show a view model. IsModal is written
+        /// only for a modal request, so a plain one keeps the default of the hint.
+        /// </summary>
+        private void SendShowHint(Type typeViewModel, object parameter, bool isModal)
+        {
+            var hint = new ShowViewModelHint()
+            {
+                ViewModelType = typeViewModel,
+                Parameter = parameter
+            };
+
+            if (isModal)
+            {
+                hint.IsModal = true;
+            }
+
+            NavigationService.ChangePresentation(hint);
+        }
     }
 }
